GetSpeedClass and GetAccClass put values that sit on a class limit into the wrong class when those values were held in single precision. An acceleration of 0.1 or a speed of 25 km/h then lands one class too high, and a speed of 160 km/h can come back as -1. Values that exceed a limit only by rounding error should count as lying on it, including at the top speed limit. This matters because table points tend to be round numbers. Clearly different values, negative speeds, NaN and the acceleration clamping must behave as they do today.

Both class methods promise an inclusive upper bound. The comment in GetSpeedClass says that above 155 up to 160 gives class 31, and the one in GetAccClass says that classes are 0.05 wide with an inclusive upper bound. The comparisons express exactly that, with `speedInKmh <= 5 * (i + 1)` and `acc <= 0.05 * (i + 1)`. The rule is fine as arithmetic on paper. It fails when the value handed in is not quite the decimal number it stands for.

The callers make this likely. One of them casts its inputs with `(double)n_tspVor[j]` and `(double)acc[i, j]` before calling, which suggests that the arrays hold a narrower type, probably float. Widening a float to double keeps the float's rounding error but compares it at double resolution. An error that was invisible in single precision therefore becomes a strict "greater than" against the limit.

Acceleration shows it most simply. The float nearest to 0.1 becomes about 0.1000000015 as a double. Under the present loop it fails the limit 0.05, then fails the limit 0.1 by roughly one and a half billionths, and finally passes 0.15, so the result is class 2. The documented inclusive bound asks for class 1. The same happens to 0.05, which widens to about 0.0500000007 and gives class 1 instead of class 0.

Speed behaves the same way, with a unit conversion on top. A speed of 25 km/h is 6.9444... m/s, and the nearest float is about 6.94444466. Multiplied by 3.6 that is about 25.00000076, which fails the limit of 25 and lands in class 5 instead of class 4. Whether a given round speed is hit depends on which way its float happens to round, so neighbouring table points can be treated inconsistently.

The top of the speed range is worse, because there the outcome is not a neighbouring class but no class at all. If 160 km/h is divided by 3.6 in single precision, the stored value is about 44.4444466 m/s, and multiplying back gives about 160.0000076. The present check `speedInKmh > 160` then returns -1. A caller that uses the class as a table index probably either drops that point or runs into an invalid index.

The remedy I want is a small tolerance on the upper limits. A value that exceeds a limit by less than the tolerance counts as lying on it. Rounding the input to a few decimals would be an alternative, but then the number of decimals has to suit two quantities of very different scale, and rounding also moves values that are nowhere near a limit. A tolerance touches only the narrow band directly above each limit.

Computing the class by dividing by the width and rounding up looks shorter, but it has the same weakness: a quotient a hair above a whole number rounds up to the next class. It would also need special handling for 0, which must stay in class 0. Correcting the values at the call sites is no better, since every caller would have to know the class limits, and the inclusive bound is a promise these methods make.

For the size, I express the tolerance as a share of the class width, so that one number serves both tables. With 0.0001 it comes to 0.0005 km/h for speeds and 0.000005 for accelerations. Single precision misses a value near 160 by about 0.00001 at most, and a conversion done in float adds only a little more. Near 2 the error is far below 0.000001. Both leave a comfortable margin, while the band stays a ten-thousandth of a class.

The two loops differ only in width and count, so I move the search into one private helper, FindClass, which takes both and applies the tolerance once. Otherwise the same rule would stand in two places and could drift apart. The widths 5 and 0.05 and the counts 32 and 40 become named constants. The signatures of GetSpeedClass and GetAccClass stay as they are, so the existing calls compile unchanged.

The upper half of the speed range check has to go. If `speedInKmh > 160` stayed in front of the search, it would reject 160.0000076 before any tolerance could apply. FindClass already returns -1 when a value passes no limit, so the last class limit plus tolerance becomes the end of the range by itself. A speed of 45 m/s, which is 162 km/h, still gives -1, now from the helper.

Negative speeds keep their own check and still return -1. I leave that edge strict on purpose, because the documented defect concerns upper bounds, and a negative speed has no limit below it that it could be said to lie on. For acceleration the clamping stays: negatives give class 0 and values above 2 give class 39. A value a hair above 2 therefore already gets the last class today, and nothing changes for it.

NaN deserves a look because both methods deliberately let it fall through to -1. It is not less than 0, and it fails every `<=` in the helper, so it reaches the helper's final return and still gives -1. In GetAccClass the trailing return after the branches would become unreachable once the last branch always returns, so it goes together with its comment, and the explanation moves to where the search is called.

With the new lines, 0.1000000015 is compared with 0.100005 and gives class 1, 25.00000076 is compared with 25.0005 and gives class 4, and 160.0000076 gives class 31. Values away from the limits keep their class: 0.12 is still class 2, and 10 m/s, or 36 km/h, is still class 7. The visible cost is that an acceleration of 0.100004, given exactly, moves from class 2 to class 1. I accept that, since it is indistinguishable from the limit for this purpose.

A test should pin down the float forms of 0.05, 0.1 and 25 km/h, and 160 km/h derived by single-precision division, with classes 0, 1, 4 and 31. Beside those belong values clearly beyond a limit, such as 0.1001 for class 2 and 160.01 km/h for -1, so that the tolerance cannot quietly grow. NaN and a negative input for both methods complete the set. Any stored class tables built from earlier results may differ at round table points, which still has to be checked where they are compared.

@@ -3,7 +3,8 @@
  * acceleration values into fixed-width classes. The event decoder reads fields 0 to 51 from fixed
  * token positions in widths of one, two or four tokens. It then reads the remaining fields as
  * consecutive two-token pairs for as long as tokens remain. The two class methods are independent
- * of the decoder and return -1 when no class applies.
+ * of the decoder and return -1 when no class applies. They share one search, which counts a value
+ * that exceeds a class limit by no more than rounding error as lying on that limit.
  */
 using System;
 using VALLAREX.BasicApplicationLayer.Defines;
@@ -14,6 +15,19 @@
 {
     public static class ParserHelper
     {
+        // Speed classes are given in km/h and reach from 0 to 32 * 5 = 160. Acceleration classes
+        // reach from 0 to 40 * 0.05 = 2.
+        private const double SpeedClassWidth = 5;
+        private const int SpeedClassCount = 32;
+        private const double AccClassWidth = 0.05;
+        private const int AccClassCount = 40;
+
+        // Share of a class width by which a value may exceed an upper limit and still count as
+        // lying on it. This is 0.0005 km/h for speeds and 0.000005 for accelerations. The error of
+        // a value that was held in single precision is well below that: about 0.00001 km/h near
+        // 160 and less than 0.000001 near 2.
+        private const double ClassEdgeTolerance = 0.0001;
+
         public static uint[] ConvertHexToDezEventData(string EventStringHex)
         {
             uint[] RetValue = new uint[93];
@@ -124,21 +138,22 @@
             // The input is multiplied by 3.6, as for m/s to km/h. Classes are 5 km/h wide with an
             // inclusive upper bound: 0 to 5 gives 0, above 155 up to 160 gives 31. For example, 10
             // → 36 km/h; 36 > 35 but ≤ 40, so the class is 7.
+            // A speed that was held in single precision can end up just above its limit: 25 km/h
+            // becomes about 25.00000076. The edge tolerance keeps it in class 4. In the same way
+            // 160 km/h stays in class 31 when rounding lifts it slightly above the range.
             double speedInKmh = speed * 3.6;
 
-            if (speedInKmh < 0 || speedInKmh > 160)
+            // Only the lower end is checked here. The upper end needs the edge tolerance as well
+            // and is therefore left to the search.
+            if (speedInKmh < 0)
             {
                 return -1;
             }
             else            
             {
-                for (int i = 0; i < 32; i++)
-	            {
-                    if (speedInKmh <= 5 * (i + 1)) return i;
-	            } 
-                // Every in-range value returns inside the loop. NaN fails both range comparisons
-                // and every bound check, so it reaches this line and gets -1.
-                return -1;
+                // Speeds beyond the last class get -1 from the search. So does NaN, which fails the
+                // comparison above and every limit check.
+                return FindClass(speedInKmh, SpeedClassWidth, SpeedClassCount);
             }
         }
 
@@ -146,7 +161,9 @@
         {
             // Unlike speed, out-of-range acceleration is clamped: negatives give class 0 and
             // values above 2 give class 39. Classes are 0.05 wide with an inclusive upper bound,
-            // so 0.12 passes 0.05 and 0.10 and lands at 0.15, giving class 2.
+            // so 0.12 passes 0.05 and 0.10 and lands at 0.15, giving class 2. A value of 0.1 that
+            // was held in single precision arrives as about 0.1000000015. The edge tolerance
+            // counts it as lying on the limit 0.10, giving class 1.
             if (acc < 0)
             {
                 return 0;
@@ -157,12 +174,26 @@
             }
             else
             {
-                for (int i = 0; i < 40; i++)
-                {
-                    if (acc <= 0.05 * (i + 1)) return i;
-                }
-            }
-            // Reached only by NaN, which fails every comparison above.
+                // Only NaN gets -1 here, because it fails every comparison. All other values that
+                // reach this line lie between 0 and 2 and have a class.
+                return FindClass(acc, AccClassWidth, AccClassCount);
+            }
+        }
+
+        // Returns the index of the first class whose upper limit is not exceeded, or -1 if the
+        // value lies beyond the last class or is NaN. The classes are equally wide and start at 0.
+        // The caller handles negative values, which would otherwise end up in class 0.
+        private static int FindClass(double value, double classWidth, int classCount)
+        {
+            double tolerance = classWidth * ClassEdgeTolerance;
+
+            for (int i = 0; i < classCount; i++)
+            {
+                // The limit is inclusive. The tolerance is added to each limit separately, so it
+                // does not build up over the classes.
+                double upperLimit = classWidth * (i + 1) + tolerance;
+                if (value <= upperLimit) return i;
+            }
             return -1;
         }
     }
